The details pane remembers only the item it shows now. Once a user selects another contact or group, the only way back to the previous one is to find it in the list again, which is tedious when comparing entries or following a group to its members. Please let users step back and forward through the contacts and groups shown this session, exposed for binding as GoBackCommand and GoForwardCommand and enabled only when there is somewhere to go. Items deleted meanwhile should be skipped. Selecting or clearing an item must fill or empty the pane as today.

The view model keeps exactly one piece of navigation state, the currentContext field. Load assigns its argument to that field straight away, so the previous ListItemViewContext is overwritten and nothing else in this class holds on to it. A user who moves from one contact to another therefore has no route back except through the list. The need follows from that single field: to go back, the class has to remember more than the last context.

The history belongs here rather than in the shell view model. The shell calls DetailsMainLayoutViewModel.Load(context) and exposes this object as a property, so a view can already reach commands that sit on it. This class also already knows how to turn a context into a details view model. If the shell held the history, it would have to repeat the knowledge of which contexts actually produce a pane.

I store contexts, not the built view models. Keeping old IItemDetailsViewModel instances would be quicker to show again, but they would hold whatever the contact or group looked like when they were built. Rebuilding from the context goes through the same loaders as a fresh selection, so a revisited item shows its current data. It also means currentContext is set on every step, so the update handlers keep treating the revisited item as the one on display.

For the structure I choose one list with an index over two stacks. Clearing the pane is the deciding case. Load with null sets DetailsViewModel to null, and a list may well pass through an empty selection while it refreshes. With a list and historyIndex, a null context touches neither, so selecting the same item again afterwards is recognised and adds no duplicate. With two stacks I would have to decide where the current entry goes while the pane is empty. The consequence is that going back from an empty pane shows the entry before the last one shown, not the last one itself. I accept that, because it is the useful result when the pane was cleared because its item was deleted.

Load must be split, because stepping through the history has to show an item without recording it. The existing body becomes a private Show method, and Load calls Show and then Record. Recording comes second on purpose: if a loader throws, the exception reaches the caller as it does today and the failed item does not enter the history. Only the Group and Contact types are recorded, since those are the two types for which this class has loaders.

Here is a concrete sequence. The user selects contact 12, then group 4, then contact 30. Under the present code currentContext ends up as contact 30 and the other two are gone. Under the new code the history holds all three and historyIndex is 2, so GoBackCommand is enabled and GoForwardCommand is not. Going back sets historyIndex to 1 and shows group 4, and both commands are then enabled. If the user now selects contact 7, the entry after index 1 is removed, contact 7 is appended, and the history reads 12, 4, 7 with historyIndex at 2. That is the behaviour people know from a browser.

Deleted items need care. LoadContact passes the result of GetContactById on without checking it, so an old context could lead to a failure when the contact no longer exists. Step therefore asks Exists first and drops entries whose lookup gives null. In the history 12, 4, 7 with group 4 deleted, going back from contact 7 removes group 4, moves historyIndex to 1, and then shows contact 12 with historyIndex at 0. If no entry survives in that direction, the pane stays as it is and the command becomes disabled. I assume that both lookups return null for a missing id, and that GetAccount does not throw for a removed account; both assumptions still have to be checked.

Dropping an entry can bring two equal entries together. With contact 12, group 4 and contact 12 again, deleting group 4 would make going back show contact 12 a second time, which looks like a dead button. Step also drops a neighbour that matches the entry last shown. IsSameItem compares Id, Type and Account, because a contact and a group can share a number, and ids may well repeat between accounts.

There are two costs. Exists performs a lookup that the loader then repeats, which is acceptable for a single user action. The history has no upper limit, but it holds only contexts and lasts only as long as this view model, so I leave it unbounded.

The list selection does not follow a step, because this class has no channel to the list. The highlighted row can therefore differ from the pane after going back. Synchronising it, and adding the buttons that bind to the commands, is work for the shell and the view.

Tests should pin down the sequence above, including the loss of forward entries after a new selection. They should also cover reloading the same item, which must keep the forward entries, and a null context, which must clear the pane and leave the history alone. A deleted entry should be tested in both directions, because only the backward direction shifts historyIndex. Finally, CanExecute on both commands should be false before the first Load.

@@ -4,8 +4,10 @@
  * factories. A null context clears the pane. The class listens weakly to the application's
  * ContactUpdated and GroupUpdated events. When an event's id and type match the current context,
  * the matching loader runs again and replaces DetailsViewModel. Both loaders read currentContext,
- * so Load must have set it before they run.
+ * so Show must have set it before they run. Load also records each contact or group it shows, and
+ * GoBackCommand and GoForwardCommand step through that history without adding to it.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Windows;
 using OfficeSuite.Contacts.Core;
@@ -24,12 +26,17 @@
     private readonly IApplication application;
     private ListItemViewContext currentContext;
     private IItemDetailsViewModel detailsViewModel;
+    // Contexts shown through Load, oldest first. historyIndex marks the entry last shown.
+    private readonly List<ListItemViewContext> history = new();
+    private int historyIndex = -1;
 
     public DetailsMainLayoutViewModel(Func<IContactsAccount, Contact, bool, ContactDetailsViewModel> contactDetailsViewContactModelFactory, Func<IContactsAccount, Group, GroupDetailsViewModel> groupDetailsViewModelFactory, IContactsApplication application)
     {
         this.contactDetailsViewContactModelFactory = contactDetailsViewContactModelFactory;
         this.groupDetailsViewModelFactory = groupDetailsViewModelFactory;
         this.application = application;
+        GoBackCommand = new DelegateCommand(() => Step(-1), () => historyIndex > 0);
+        GoForwardCommand = new DelegateCommand(() => Step(1), () => historyIndex < history.Count - 1);
         // Weak handlers keep the application from holding this view model alive through its
         // events.
         WeakEventManager<IContactsApplication, ContactUpdatedEventArgs>.AddHandler(application, nameof(IContactsApplication.ContactUpdated), OnContactUpdated);
@@ -56,6 +63,15 @@
 
     public void Load(ListItemViewContext context)
     {
+        Show(context);
+        if (context?.Type is ContactListItemIdType.Group or ContactListItemIdType.Contact)
+        {
+            Record(context);
+        }
+    }
+
+    private void Show(ListItemViewContext context)
+    {
         currentContext = context;
         if (currentContext != null)
         {
@@ -75,6 +91,59 @@
         }
     }
 
+    private void Record(ListItemViewContext context)
+    {
+        if (historyIndex >= 0 && IsSameItem(history[historyIndex], context))
+        {
+            // Loading the same item again is no new step, so the forward entries stay.
+            history[historyIndex] = context;
+            return;
+        }
+
+        history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        history.Add(context);
+        historyIndex++;
+        GoBackCommand.RaiseCanExecuteChanged();
+        GoForwardCommand.RaiseCanExecuteChanged();
+    }
+
+    private void Step(int offset)
+    {
+        var target = historyIndex + offset;
+        // Entries of deleted items are dropped, and so is a neighbour that then repeats the entry
+        // last shown.
+        while (target >= 0 && target < history.Count
+            && (!Exists(history[target]) || IsSameItem(history[target], history[historyIndex])))
+        {
+            history.RemoveAt(target);
+            if (offset < 0)
+            {
+                historyIndex--;
+                target--;
+            }
+        }
+
+        if (target >= 0 && target < history.Count)
+        {
+            historyIndex = target;
+            Show(history[target]);
+        }
+
+        GoBackCommand.RaiseCanExecuteChanged();
+        GoForwardCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool Exists(ListItemViewContext context)
+    {
+        var contactsAccount = application.GetAccount<IContactsAccount>(context.Account);
+        return context.Type == ContactListItemIdType.Group
+            ? contactsAccount?.Groups.GetById((ulong)context.Id) != null
+            : contactsAccount?.Contacts.GetContactById((ulong)context.Id) != null;
+    }
+
+    private static bool IsSameItem(ListItemViewContext first, ListItemViewContext second) =>
+        first.Id == second.Id && first.Type == second.Type && Equals(first.Account, second.Account);
+
     private void LoadContact()
     {
         var contactsAccount = application.GetAccount<IContactsAccount>(currentContext.Account);
@@ -91,10 +160,14 @@
         DetailsViewModel = groupDetailsViewModelFactory(contactsAccount, group);
     }
 
+    public DelegateCommand GoBackCommand { get; }
+
+    public DelegateCommand GoForwardCommand { get; }
+
     public IItemDetailsViewModel DetailsViewModel
     {
         get => detailsViewModel;
-        // Only Load and the two loaders assign this; SetProperty notifies the view so it can swap
+        // Only Show and the two loaders assign this; SetProperty notifies the view so it can swap
         // the pane.
         private set => SetProperty(ref detailsViewModel, value);
     }
